The second rating dialog's button handling misbehaves in three ways. When the Yes, No or close button closes the dialog, that button is never released and reappears still pressed the next time the dialog opens. Pressing and releasing over empty space plays the click sound. The last pressed button name also survives closing, so a release over the same button in a later opening can count as a click without a press. A click should count only when a button is pressed and released during the current opening. Every button should also look released once the dialog closes, whether by click or by Escape.

Today the dialog records the object under the pointer on mouse down in rez2dKamera. On mouse up it raycasts again, and if the two names are equal it calls KlikNa2DObjekat. Only after that does it call AnimacijaDugmeta with on set to 1, which looks up pom by name through GameObject.Find and sets the Animator's dugmePritisnuto bool back to false. The order is the heart of the first problem. Every button branch in KlikNa2DObjekat ends in kontrolaDijaloga.UgasiDijaloge, which most probably deactivates the dialog. GameObject.Find does not return inactive objects, so the release lookup finds nothing and the Animator keeps dugmePritisnuto set to true.

Take a press and release on YesDugme. With the present lines, the RateUS message goes out and the dialogs close. Then Find("YesDugme") returns null and the button stays in its pressed animation state, which is what the player sees when the dialog is shown again. With the new lines, the button is released while it is still reachable, and only then is the click handled.

The second problem is the equality test itself. When the press and the release both miss, RaycastFunct2DCamera returns "" both times, so rez2dKamera == nekaPom2 holds. KlikNa2DObjekat("") then runs kojiZvuk.PustiZvuk(0) and matches no branch. A tap on empty space therefore produces the button sound. I guard the click with a check that the pressed name is not empty. A release over a button after a press on nothing also fails, as it already does today.

The third problem is that rez2dKamera and pom are never cleared. After a full click on NoDugme, rez2dKamera still holds "NoDugme" when the dialog closes. If the dialog is enabled again while the mouse is already down, for example because the press that caused it happened before this component's Update runs, the first mouse up that lands on NoDugme matches the stale name. That closes the dialog without the player pressing anything in it. The field declaration also leaves rez2dKamera null until the first press, which is harmless but inconsistent with pom.

I want one place that ends a press, so I introduce a small private helper in the class. It releases the animation through the existing AnimacijaDugmeta path and clears both names. On mouse up I keep a local copy of the pressed name, call the helper, and then compare the copy against the release name. I could instead have reordered the two existing calls and left the strings alone. That would fix the stuck animation but not the stale name or the empty-space sound. Caching the Animator reference is another option, but setting a parameter on an Animator whose object is inactive is unreliable, so releasing before closing is the safer route.

Escape needs the same care. In its non-Chartboost branch it calls UgasiDijaloge directly, so a button held while Escape goes up would stay pressed. I release the press there before closing. The Chartboost branch does not close this dialog, so it stays untouched. OnDisable also calls the helper. When the object is already inactive, the Find inside AnimacijaDugmeta simply fails and only the clearing matters. When only the component is disabled, the release still reaches the Animator. The time-scale and aktivanDijalog handling in OnEnable and OnDisable remains unchanged.

Edge cases are worth pinning down in a test. A press on xDugme and a release on YesDugme must still do nothing, apart from releasing the xDugme animation, exactly as before. A press and release on YesDugme must still send RazneFunkcije with RateUS when Komunikacija exists and then close the dialogs. Afterwards, YesDugme's dugmePritisnuto must read false. A press and release on empty space must play no sound. After any close, a lone mouse up over a button in the next opening must not fire.

Names used elsewhere stay as they are. The class is still registered under the "1Rate2Dialog" key alongside the other dialogs, and its public fields and messages keep their meaning. The only visible differences are a released button after closing, silence on empty taps, and no phantom clicks across openings.

@@ -10,7 +10,7 @@
 public class Rate2Dijalog : MonoBehaviour 
 {
 	public Camera HudCamera;
-	private string rez2dKamera,pom = "";
+	private string rez2dKamera = "", pom = "";
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaDijaloga kontrolaDijaloga;
 
@@ -28,6 +28,8 @@
 	void OnDisable()
 	{
 		KontrolaDijaloga.aktivanDijalog = false;
+		// A press must not carry over into the next time the dialog is shown.
+		OtpustiDugme();
 	}
 
 	void Update () 
@@ -42,6 +44,8 @@
 				}
 			}else
 			{
+				// Release a held button first; once the dialog is closed its buttons can no longer be found.
+				OtpustiDugme();
 				kontrolaDijaloga.UgasiDijaloge();
 			}
 		}
@@ -53,11 +57,14 @@
 		}else if(Input.GetMouseButtonUp(0))
 		{
 			string nekaPom2 = RaycastFunct2DCamera(Input.mousePosition);
-			if(rez2dKamera == nekaPom2)
+			string pritisnuto = rez2dKamera;
+			// The button is released before the click is handled, because the click may close the
+			// dialog and the pressed button would then stay animated as pressed.
+			OtpustiDugme();
+			if(pritisnuto != "" && pritisnuto == nekaPom2)
 			{
 				KlikNa2DObjekat(nekaPom2);
 			}
-			AnimacijaDugmeta(rez2dKamera, 1);
 		}
 	}
 
@@ -81,6 +88,13 @@
 			kontrolaDijaloga.UgasiDijaloge();
 		}
 		
+	}
+
+	private void OtpustiDugme()
+	{
+		AnimacijaDugmeta(pom, 1);
+		rez2dKamera = "";
+		pom = "";
 	}
 
 	private void AnimacijaDugmeta(string arg, int on)
